On the newer sign-in page, a "rLoginAward " notification opens the reward popup even when no awards are stored, so the player can get a popup with nothing in it. The popup should appear only when there are awards to show. The page refresh should carry on as before.

GetBigAwardBack hands LuckDayManegernew.instance.ActivityAward straight to FloprewardView's SetData without looking at it. Its own comment says the list is the initial empty one until an entry has gone through SetactivityUpdataLoginDailyList. A "rLoginAward " notification that arrives before any such entry therefore asks for a popup over zero awards. An entry that carries no awards probably ends the same way, since the manager keeps whatever the last entry held.

I want the check inside GetBigAwardBack, not in the mediator that reacts to the notification. This method is public and is the place that reads the award list, so any other caller gets the same protection. Putting the check in the mediator would mix it with the refresh, and the refresh has to run whether or not there is a reward: the list and the red point still need updating after a claim. I also leave the popup class alone, because other pages probably use it and may rely on how it treats its input.

With an empty list, the present code calls SetData with zero items; afterwards the method returns before it touches FloprewardView at all. With a list of one award, SetData receives that same list both before and after, so a normal claim looks no different. I treat a null list like an empty one, since it equally means there is nothing to show. One case stays open: if a notification arrives without a fresh entry after an earlier claim, the previous awards are still stored and are shown again. Fixing that belongs with the manager that stores them.

The class comment says the notification always opens the popup after the refresh, which stops being true, so it needs the exception spelled out, as does the comment in the method. A test should pin down that an empty list never reaches SetData, that a list with one award reaches it unchanged, and that the refresh still happens in both cases.

@@ -4,7 +4,8 @@
  * builds the page. UpdataAllData refreshes the countdown from the manager's ActivityBase, fills
  * the DragList with the day list sorted by ascending id, and sets the Daysinginnew red point. A
  * "rLoginAward " notification runs that refresh and then opens the reward popup with the awards
- * stored by the manager's last single-entry update.
+ * stored by the manager's last single-entry update. When no awards are stored, only the refresh
+ * runs and the popup stays closed.
  */
 using System;
 using System.Collections;
@@ -166,9 +167,16 @@
 
     public void GetBigAwardBack()
     {
-        // Shows the awards of the last entry passed to SetactivityUpdataLoginDailyList, or the
-        // initial empty list if no entry has been passed.
-        FloprewardView.getInstance().SetData(LuckDayManegernew.instance.ActivityAward);
+        // Shows the awards of the last entry passed to SetactivityUpdataLoginDailyList. The list is
+        // still the initial empty one if no entry has been passed; the popup is skipped then,
+        // because it would have nothing to show.
+        var awards = LuckDayManegernew.instance.ActivityAward;
+        if (awards == null || awards.Count == 0)
+        {
+            return;
+        }
+
+        FloprewardView.getInstance().SetData(awards);
     }
 
     public void dispose()
